Converting an empty list of sender accounts to a DataTable returns a table with no columns at all, while a list with one account returns all twenty. Anything that binds, sorts or looks up a column by name therefore has to treat "no accounts" as a special case. The table should have the same columns, in the same order and with the same types, however many accounts are passed in. A column's name, type and value should also be maintained together, because today they sit in two long lists that must be matched by hand. Tables for non-empty lists must not change.

ConvertToDataTable creates a DataTable named E9SenderAccountsEmail and then puts everything else behind a test that list.Count is greater than zero. Both the column definitions and the loop that adds rows sit inside that block. The rows do depend on the list having something in it, but the columns don't: each one is a fixed name and a fixed type, and nothing about them is read from an account. Their place inside the condition is the whole cause of the empty-list behaviour.

The effect is that the shape of the result depends on the data. With an empty list the method returns a table where Columns.Count is 0 and Rows.Count is 0, and asking for dt.Columns["Email"] gives null. A consumer that sorts the default view by Name works as long as there is one account and fails when there are none, because the column it names does not exist. "No accounts yet" is an ordinary state for this kind of data, so I don't think each consumer should have to test for it.

The smallest remedy is to move the twenty Columns.Add calls above the condition and leave the rest alone. That cures the symptom, but it leaves the second awkwardness in the same block, and moves its two halves further apart. The present comment says it outright: the values are listed in the same order as the columns, twenty of each, and any column that is added, removed or reordered needs the same change in the value list, or values land in the wrong column.

That warning matters because many of the mistakes would be silent. The last eight columns, from Inbox to Browsed, are all typeof(double). If someone swaps Bad and Good in one list and not in the other, every value still fits its column and the table simply reports the wrong numbers. SMTP and POP3 are neighbouring string columns with the same exposure. Only a mismatch that also breaks a type conversion, or a row with more values than the table has columns, would raise anything at run time.

So I want one description per column that carries its name, its type and the way to get its value from an account. A small private nested class, TableColumn, holds those three things, and a static read-only array, _tableColumns, lists the twenty of them in table order. Building the columns and building a row then both walk the same array. A position can no longer mean one thing for the header and another for the data, and reordering becomes a matter of moving a single entry.

I considered reading the properties of E9SenderAccountsEmail by reflection, which would need no list at all. It would tie the table to whatever public properties the class happens to have: IsValid and BrokenRulesList are members of it too, and property order is not something to rely on for column order. The declared column types are also a deliberate choice here, and I would rather keep them written down than derive them. An explicit list says exactly what the table contains.

The value part of each entry is a Func from E9SenderAccountsEmail to object, written as a lambda such as account => account.GroupID. Returning object means a numeric value is boxed, which is what already happens when the values are put into an object array today. It also means I don't need to know whether a given property is nullable, since either form converts to object. Func, Type and Array live in the System namespace, so the file needs that using directive; nothing outside the standard library comes in.

For the rows I keep passing a complete object array to Rows.Add instead of creating a row and assigning cell by cell. The two are not equivalent for nulls: Rows.Add accepts a null element and lets the column's default stand, whereas assigning a plain null to a cell of a value-type column is refused. If any of the account's numeric properties can be null, cell-by-cell assignment would introduce an exception that the present code does not raise. Array.ConvertAll produces an array of exactly the length of _tableColumns, so the row always matches the header.

Take an empty list first. Under the present lines the condition is false, and the table comes back with 0 columns and 0 rows. Under the new lines the first loop runs regardless of the list, so the table has 20 columns, ID first and Browsed last, and the second loop adds nothing, which leaves 0 rows. dt.Columns["Email"] is then a string column instead of null, and sorting the empty view by Name is legal.

Now take a list with one account whose ID is 7, GroupID is 3, Name is "Support" and Sent is 12. The present code gives twenty columns and one row, with 7 in ID, 3 in GroupID, "Support" in Name and 12 in Sent. The new code gives the same twenty names and types in the same order, and the same values under them, because every entry pairs the name with the property of that name. Several accounts give one row each, in list order, as they do now.

A null list is the remaining case. Today it throws a NullReferenceException when list.Count is read. With the condition gone, the same exception type comes from the loop over the list, after the columns have been set up on a table that nobody receives. A caller sees no difference, but the summary comment names list.Count as the point of failure, so it has to be reworded. It also says that an empty list yields no columns, which stops being true, and the description at the top should mention the steady set of columns as well.

The one difference a caller can notice is the empty-list table itself. Code that uses Columns.Count being 0 as a sign that there were no accounts would have to look at Rows.Count instead, and that probably deserves a quick search through the user interface code. The method's signature and the table name remain as they are. E9GroupsFactory, POP3Engine and SMSEngine create this factory with no arguments and use GetAllBy or Update on it, so the conversion does not touch what they do.

Making the array static is safe because the entries hold no account and no factory state: each lambda works only on the account handed to it, and the fields of TableColumn are read-only. It is built once for the class however many factories are created. TableColumn stays private because it serves only this conversion, and exposing it would turn an internal arrangement into something other code could lean on.

A test should pin down the empty list first: twenty columns, no rows, and the table name E9SenderAccountsEmail. Next it should compare the column names, order and types from an empty list with those from a list of one account, since their being identical is the point of the change. Last, it should fill one account with a distinct value in every property, especially different numbers in the eight double counters, and check each cell by column name. Equal or zero counters would let a swapped pair through unnoticed.

@@ -3,9 +3,11 @@
  * method delegates to. Insert and Update first require IsValid, and otherwise throw
  * InvalidBusinessObjectException carrying BrokenRulesList.ToString(), so invalid objects never
  * reach the data object. Reads, deletes and field queries pass straight through, and
- * ConvertToDataTable flattens a list of accounts into a DataTable.
+ * ConvertToDataTable flattens a list of accounts into a DataTable that has the same columns
+ * whether or not the list holds any accounts.
  */
 using ZENLENIA.Model.BusinessLayer.DataLayer;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,6 +16,34 @@
     public class E9SenderAccountsEmailFactory
     {
         #region Attributes
+        /// <summary>
+        /// The columns of ConvertToDataTable in table order. Each entry holds a column's name, its
+        /// type and the account value that fills it, so a column is added, removed or moved only here.
+        /// </summary>
+        private static readonly TableColumn[] _tableColumns = new TableColumn[]
+        {
+            new TableColumn("ID", typeof(long), account => account.ID),
+            new TableColumn("GroupID", typeof(long), account => account.GroupID),
+            new TableColumn("Name", typeof(string), account => account.Name),
+            new TableColumn("Email", typeof(string), account => account.Email),
+            new TableColumn("ApiID", typeof(string), account => account.ApiID),
+            new TableColumn("ComPort", typeof(string), account => account.ComPort),
+            new TableColumn("SMSAccountType", typeof(byte), account => account.SMSAccountType),
+            new TableColumn("UserID", typeof(string), account => account.UserID),
+            new TableColumn("Password", typeof(string), account => account.Password),
+            new TableColumn("AccountType", typeof(byte), account => account.AccountType),
+            new TableColumn("SMTP", typeof(string), account => account.SMTP),
+            new TableColumn("POP3", typeof(string), account => account.POP3),
+            new TableColumn("Inbox", typeof(double), account => account.Inbox),
+            new TableColumn("Sent", typeof(double), account => account.Sent),
+            new TableColumn("Processed", typeof(double), account => account.Processed),
+            new TableColumn("Bad", typeof(double), account => account.Bad),
+            new TableColumn("Good", typeof(double), account => account.Good),
+            new TableColumn("Read", typeof(double), account => account.Read),
+            new TableColumn("NotReadDeleted", typeof(double), account => account.NotReadDeleted),
+            new TableColumn("Browsed", typeof(double), account => account.Browsed)
+        };
+
         /// <summary>
         /// Created once in the constructor, so the null initializer never reaches a method call.
         /// </summary>
@@ -70,64 +100,23 @@
 
         #region ConvertToDataTable
         /// <summary>
-        /// An empty list yields a table named E9SenderAccountsEmail with no columns and no rows,
-        /// while a non-empty one gets twenty columns and one row per account. A null list throws at
-        /// list.Count.
+        /// Yields a table named E9SenderAccountsEmail that always has the columns of _tableColumns,
+        /// with one row per account, so an empty list gives the columns and no rows. A null list
+        /// throws at the loop over it.
         /// </summary>
         public DataTable ConvertToDataTable(List<E9SenderAccountsEmail> list)
         {
             DataTable dt = new DataTable("E9SenderAccountsEmail");
 
-            if (list.Count > 0)
+            foreach (TableColumn column in _tableColumns)
             {
-    					dt.Columns.Add("ID", typeof(long));
-					dt.Columns.Add("GroupID", typeof(long));
-					dt.Columns.Add("Name", typeof(string));
-					dt.Columns.Add("Email", typeof(string));
-					dt.Columns.Add("ApiID", typeof(string));
-					dt.Columns.Add("ComPort", typeof(string));
-					dt.Columns.Add("SMSAccountType", typeof(byte));
-					dt.Columns.Add("UserID", typeof(string));
-					dt.Columns.Add("Password", typeof(string));
-					dt.Columns.Add("AccountType", typeof(byte));
-					dt.Columns.Add("SMTP", typeof(string));
-					dt.Columns.Add("POP3", typeof(string));
-					dt.Columns.Add("Inbox", typeof(double));
-					dt.Columns.Add("Sent", typeof(double));
-					dt.Columns.Add("Processed", typeof(double));
-					dt.Columns.Add("Bad", typeof(double));
-					dt.Columns.Add("Good", typeof(double));
-					dt.Columns.Add("Read", typeof(double));
-					dt.Columns.Add("NotReadDeleted", typeof(double));
-					dt.Columns.Add("Browsed", typeof(double));
+                dt.Columns.Add(column.Name, column.DataType);
+            }
 
-                foreach (E9SenderAccountsEmail businessObject in list)
-                {
-                    // The values are listed in the same order as the columns above, twenty of
-                    // each. Adding, removing or reordering a column needs the same change here, or
-                    // values land in the wrong column.
-                    dt.Rows.Add(new object[] {
-    						businessObject.ID, 
-						businessObject.GroupID, 
-						businessObject.Name, 
-						businessObject.Email, 
-						businessObject.ApiID, 
-						businessObject.ComPort, 
-						businessObject.SMSAccountType, 
-						businessObject.UserID, 
-						businessObject.Password, 
-						businessObject.AccountType, 
-						businessObject.SMTP, 
-						businessObject.POP3, 
-						businessObject.Inbox, 
-						businessObject.Sent, 
-						businessObject.Processed, 
-						businessObject.Bad, 
-						businessObject.Good, 
-						businessObject.Read, 
-						businessObject.NotReadDeleted, 
-						businessObject.Browsed });
-                }
+            foreach (E9SenderAccountsEmail businessObject in list)
+            {
+                // One value per entry of _tableColumns, so a row always has the shape of the table.
+                dt.Rows.Add(Array.ConvertAll(_tableColumns, column => column.GetValue(businessObject)));
             }
 
             return dt;
@@ -162,5 +151,24 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One column of the table that ConvertToDataTable builds.
+        /// </summary>
+        private sealed class TableColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly Func<E9SenderAccountsEmail, object> GetValue;
+
+            public TableColumn(string name, Type dataType, Func<E9SenderAccountsEmail, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+        }
+        #endregion
     }
 }
